Automatic cleans, scheduled cleans and command-line commands run with nobody at the screen, yet when one fails the app opens an error dialog and waits for a click. A failed automatic or scheduled clean also exits with code 0, so the caller takes it for a success. These runs should never open the app's general error dialogs. A failure, including one while the data folders are being prepared, should go to the activity log and standard error and end with exit code 2. Ordinary starts and the uninstall step should behave as they do now.

Three kinds of start have no window: `/autoclean`, an automation command, and the schedule switch of a scheduled task. Each has its own block in `Start`, with its own `try` and a `finally` that calls `Shutdown`. None of them has a `catch`, so whatever goes wrong leaves the block as an exception and travels up to `OnStartup`.

The handler there is written for somebody who has just clicked the app. Unless the arguments are the uninstaller's, it calls `Dialogs.Error` with the "couldn't start" text and then `Shutdown()`. For a scheduled task at night that is the wrong answer twice over. A box probably sits on a desktop nobody is looking at, and its text is wrong as well, because the app did start and it was the clean that failed.

The exit code is the second half of the problem. Only the command block prepares a failing value, `exitCode = 2`. The other two call `Shutdown()` with no argument, which means 0. Take `/autoclean` where `AutoClean.Run` throws "disk full". Today the `finally` asks for a shutdown with 0, the dialog shows the message, and the later `Shutdown()` changes nothing because one is already under way. The task scheduler is told that all went well.

Even the command block is covered only in part. Its 2 exists once execution has got that far, but `Settings.PrepareDataFolders` runs earlier. If that throws for a command, the block is never entered, `OnStartup` shows the dialog and `Shutdown()` gives the calling script a 0. So the cause is not a missing `catch` in one block. The app learns too late that nobody is watching, and the code that reports failures never learns it at all.

That decides the shape of the solution. I want the command line sorted into a kind of start before `Start` does anything, and the result kept where both error handlers can read it. `KindOf` does the sorting and `_kind` holds the answer. It is static because `OnUnhandledException` is static, and a process has only one command line anyway. The default value is the ordinary windowed start, so an error before the sorting is treated as it is today.

The obvious smaller alternative is a `catch` in each of the three blocks. I reject it because it would repeat the same reporting three times and still miss a failure in the folder preparation, which happens before any of them. Simply dropping the dialog in `OnStartup` is worse, since a person who clicks the icon needs to be told why nothing opened. The distinction has to be who started the app, not where the exception came from.

Order matters in the sorting. The present blocks test for `/autoclean` first, then ask `Cli.IsCommand`, then look for an argument beginning with `ScheduledCleaning.Arg`. `KindOf` keeps exactly that precedence and the same case-insensitive comparisons, so a command line carrying two of them still does what it does now. The one new thing is that `Cli.IsCommand` is called before the folders are prepared. It probably only looks at the words, but that should be checked.

With the kind known, the three blocks collapse into one call at the same position, after the registry backup folder is set and before the redirects for elevation. That position is deliberate: the present comments explain that these runs stay off the single-instance lock and ahead of the elevation redirect, and that must remain so. `RunWithoutWindow` does the job and keeps the `finally`, so the process is asked to shut down whatever happens. A scheduled clean is still handed to a running copy when there is one.

For the failure itself I add `ReportFailedRun`, which notes that the run failed, writes to the activity log and prints the message to standard error. Standard error matters for commands, because removing the dialog would otherwise leave the person at a prompt with only a number. Each of the two writes has its own guard. If the folders are what failed, the log may not be usable either, and a second exception from inside the reporting must not hide the first.

The exit code is settled in `OnExit`, which every orderly shutdown passes through. `ExitEventArgs.ApplicationExitCode` can be written there, so if the run failed and the code is still 0 it becomes `FailedExitCode`, which is 2, the value the command block already uses. A command that returned its own non-zero code keeps it. I prefer this to passing a code to every `Shutdown` call, because WPF honours only the first request and the `finally` gets there before the handler does.

There is a second route to a dialog: an exception on the dispatcher goes to `OnUnhandledException`, which logs it and shows "Something went wrong". If a clean or a command does work through the dispatcher, it can end up there. For a windowless start that handler now reports the same way, marks the exception handled as before, and returns. The run is not cut off, but it can no longer finish with 0 after an error nobody caught.

The two examples come out like this. `/autoclean` with "disk full" opens nothing, prints the app name followed by ": disk full" to standard error, and ends with 2 where it ended with 0. A command whose folder preparation throws goes through the same handler and also ends with 2 instead of 0, with no dialog. A command that throws inside `Cli.Run` already ends with 2 and still does; there only the dialog disappears.

Two things must not move. The uninstaller's start is silent today and shuts down with 0 when it throws, and I keep the `IsCleanupArg` test outermost so that stays true; an installer may well treat another code as a failed uninstall. An ordinary start that fails still shows the same text and still exits with 0. Dialogs that the clean or command code might open by itself are a separate matter, and I leave them alone.

Tests should pin the sorting and the exit codes. `KindOf` needs one case per kind, one with `/AUTOCLEAN` in capitals, one where `/autoclean` stands beside a schedule switch and wins, and an empty command line that means a window. At process level, a failing automatic clean should give 2 and a successful one 0, a command returning 1 should keep its 1, and a failure during folder preparation should give 2 for a command while the cleanup start stays at 0.

@@ -9,6 +9,15 @@
 /// <summary>Main entry point.</summary>
 public partial class App : Application
 {
+    /// <summary>What the command line asks for. Every kind but Window runs with nobody there to close a dialog.</summary>
+    enum StartKind { Window, AutoClean, Command, Schedule }
+
+    /// <summary>Exit code of a windowless run that failed.</summary>
+    const int FailedExitCode = 2;
+
+    static StartKind _kind;
+    static bool _runFailed;
+
     TrayIcon? _tray;
 
     protected override void OnStartup(StartupEventArgs e)
@@ -21,11 +30,18 @@
         base.OnStartup(e);
 
         // Settings decide the folders, so they're read first. If even that fails, say what and stop.
-        try { Start(e.Args); }
+        try
+        {
+            _kind = KindOf(e.Args);
+            Start(e.Args);
+        }
         catch (Exception ex) when (MainWindow == null)
         {
             if (!UninstallCleanup.IsCleanupArg(e.Args))
-                Dialogs.Error(AppInfo.Name + " couldn't start:\n\n" + ex.Message);
+            {
+                if (_kind != StartKind.Window) ReportFailedRun(ex);
+                else Dialogs.Error(AppInfo.Name + " couldn't start:\n\n" + ex.Message);
+            }
             Shutdown();
         }
     }
@@ -42,39 +58,9 @@
         Settings.PrepareDataFolders();
         RegistryBackup.BackupFolder = Settings.Data.Registry;
 
-        // `/autoclean`: runs Automatic Clean, then exits right away — see AutoClean. Kept off the
-        // single-instance lock, so a schedule firing while the app's already open runs on its own.
-        if (startArgs.Any(a => a.Equals("/autoclean", StringComparison.OrdinalIgnoreCase)))
-        {
-            try { AutoClean.Run(); }
-            finally { Shutdown(); }
-            return;
-        }
-
-        // `QuameRa.exe <command>` is the automation interface: no window, no UAC prompt,
-        // real exit code. Kept before the single-instance switch so it works while the app is open,
-        // and before the elevation redirect.
-        if (Cli.IsCommand(startArgs))
-        {
-            var exitCode = 2;
-            try { exitCode = Cli.Run(startArgs); }
-            finally { Shutdown(exitCode); }
-            return;
-        }
-
-        // The `/schedule:<id>` switch of a scheduled task: forwarded to the running copy when
-        // there is one, otherwise run here.
-        if (startArgs.FirstOrDefault(a => a.StartsWith(ScheduledCleaning.Arg, StringComparison.OrdinalIgnoreCase))
-            is { } scheduleArg)
-        {
-            try
-            {
-                if (SingleInstance.IsRunning) SingleInstance.SendToFirst([scheduleArg]);
-                else ScheduledCleaning.Run(scheduleArg[ScheduledCleaning.Arg.Length..]);
-            }
-            finally { Shutdown(); }
-            return;
-        }
+        // A run without a window. Kept off the single-instance lock so it works while the app's
+        // already open, and before the elevation redirect so it never raises a UAC prompt.
+        if (_kind != StartKind.Window) { RunWithoutWindow(startArgs); return; }
 
         // "Skip UAC entirely" — redirect an ordinary start through the logon task before anything
         // else (the single-instance goes with it, as in the elevation step below). The task doesn't
@@ -140,6 +126,44 @@
         window.HandleArgs(startArgs);
     }
 
+    /// <summary>Sorts a command line into the kind of start it asks for, before anything can fail.</summary>
+    static StartKind KindOf(string[] startArgs)
+    {
+        // `/autoclean`: runs Automatic Clean, then exits right away — see AutoClean.
+        if (startArgs.Any(a => a.Equals("/autoclean", StringComparison.OrdinalIgnoreCase))) return StartKind.AutoClean;
+        // A command is the automation interface: no window, no UAC prompt, real exit code.
+        if (Cli.IsCommand(startArgs)) return StartKind.Command;
+        return ScheduleArg(startArgs) != null ? StartKind.Schedule : StartKind.Window;
+    }
+
+    /// <summary>The `/schedule:&lt;id&gt;` switch of a scheduled task, if there is one.</summary>
+    static string? ScheduleArg(string[] startArgs) =>
+        startArgs.FirstOrDefault(a => a.StartsWith(ScheduledCleaning.Arg, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Does the job of a windowless start, then exits. OnExit turns a failure into its exit code.</summary>
+    void RunWithoutWindow(string[] startArgs)
+    {
+        var exitCode = 0;
+        try
+        {
+            if (_kind == StartKind.Command) exitCode = Cli.Run(startArgs);
+            else if (_kind == StartKind.AutoClean) AutoClean.Run();
+            // A scheduled clean goes to the running copy when there is one, otherwise it runs here.
+            else if (SingleInstance.IsRunning) SingleInstance.SendToFirst([ScheduleArg(startArgs)!]);
+            else ScheduledCleaning.Run(ScheduleArg(startArgs)![ScheduledCleaning.Arg.Length..]);
+        }
+        finally { Shutdown(exitCode); }
+    }
+
+    /// <summary>Reports a failed windowless run where a script or a scheduled task can see it.</summary>
+    static void ReportFailedRun(Exception ex)
+    {
+        _runFailed = true;
+        // The log may not be usable yet when the data folders are what failed.
+        try { ActivityLog.Error("Error", ex); } catch { }
+        try { Console.Error.WriteLine(AppInfo.Name + ": " + ex.Message); } catch { }
+    }
+
     /// <summary>Brings the app forward and shows one of its settings pages.</summary>
     public void ShowPage(string key)
     {
@@ -152,6 +176,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // A windowless run that failed must not look like a success to whoever started it.
+        if (_runFailed && e.ApplicationExitCode == 0) e.ApplicationExitCode = FailedExitCode;
         _tray?.Dispose();
         // Swaps in an update the user downloaded earlier but chose not to install — silent, no window.
         UpdateService.InstallPendingOnExit();
@@ -160,6 +186,12 @@
 
     static void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
+        if (_kind != StartKind.Window)
+        {
+            ReportFailedRun(e.Exception);
+            e.Handled = true;
+            return;
+        }
         ActivityLog.Error("Error", e.Exception);
         Dialogs.Error("Something went wrong:\n\n" + e.Exception.Message);
         e.Handled = true;
